The email log view fetches its entry only once, when the component is first initialised. If the parent keeps the view open and supplies a different Id, the old email stays on screen under the new selection, which misleads whoever is checking what was sent.

The view should always show the entry for its current Id. The previous entry must not linger when the new fetch fails, and a slow answer for an Id already left must not replace the entry, lower the loader or raise a notification; its failure is still logged. Re-rendering with an unchanged Id must not fetch again.

The only automatic call to Load sits in OnInitializedAsync. Blazor runs that method once per component instance, whereas Id is a parameter the parent may change as often as it likes during that instance's life. When the parent does so, the property takes the new value and nothing else happens: no fetch starts, and CompanyEmailLog keeps the entry of the first Id.

Take Id 5 followed by Id 7 on the same instance. Under the present lines the service is asked for 5, its Data lands in CompanyEmailLog, and the arrival of 7 changes only the property. The view is then bound to email 5 while its parameter says 7. With the load tied to parameters, 5 is fetched first, and on 7 the model is emptied and a second request goes out for 7.

The natural hook is OnParametersSetAsync, which the framework calls after initialisation and again every time the parent sets parameters. It covers the first load as well, so I replace OnInitializedAsync instead of keeping both; with both in place the first entry would need extra care not to be fetched twice. Asking the parent to recreate the component for each selection would also work, but it pushes this view's own duty onto every parent.

That hook also fires when the parent merely re-renders, and since the view takes an EventCallback as well, that is likely to happen often. Fetching each time would be wasteful and would make the loader flicker. I therefore remember the Id the last parameter-driven load was started for and return early when it is unchanged. The remembered value is a nullable long, because a plain long starts at 0 and would swallow a first load with Id 0, which today does reach the service. A failed load is not retried on a re-render with the same Id, which matches the single attempt made now.

Loading more than once brings a hazard that a single load hardly has: two requests can overlap. Suppose the request for 5 is slow and 7 arrives in the meantime. If 7 is answered first and 5 afterwards, a plain reload would finish with email 5 displayed under Id 7, the very fault I am removing, only less predictable. Each Load therefore takes a number from a counter, and after the await it goes on only if that number is still the latest.

I prefer a counter to comparing the captured Id with the current one. If the selection goes 5, 7, 5, the first answer for 5 would pass an Id comparison and lower the loader while the third request is still running. Load is also public, so it can be called twice for the same Id, and only a number tells those two calls apart. Its signature stays as it is.

The loader needs the same discipline. Both finally blocks set Loader to false unconditionally, so an overtaken call would hide the loader during the newer fetch. In Load the flag is lowered only by the latest call. The outer method no longer touches it, since Load already raises it at the start of its try and lowers it at the end; keeping the outer finally would undo the check made inside.

Failures need two decisions. When the new fetch throws or gives a null result, nothing is assigned, so the old entry would remain under the new Id. Resetting CompanyEmailLog to an empty model before loading prevents that and still gives the markup an object to bind. When an overtaken fetch throws, the user no longer cares about that entry, so I skip the notification but still write the log line. That line has to carry the Id the call started with, because by then the property already holds the newer one; the logged entry remains whatever the view currently holds.

The comment on a null result says the previous entry stays, which is now true only when Load is called directly, so it needs rewording, as does the summary at the top about fetching during initialisation. The narrowing of Id from long to int is a separate matter and I leave it alone, as I do the case where a result with null Data puts null into the model.

A test should render the component with 5 and then 7 and expect one request for each, with the entry for 7 at the end. It should re-render with 7 and expect no further request. With controllable service tasks it should complete 7 before 5 and find 7 still displayed, and complete 5 first and find the loader still raised. Finally, a failing request for 7 should leave an empty model and one notification, while a late failure of 5 is only logged.

@@ -1,9 +1,9 @@
 /*
- * Backs a Blazor view that shows one email log entry selected by the Id parameter. During
- * initialization it fetches the entry through the logs service and stores it in CompanyEmailLog
- * for the markup, with Loader raised around the fetch. Exceptions are logged with Id and the
- * current entry, then shown through the notification component. Close hands dismissal back to the
- * parent.
+ * Backs a Blazor view that shows one email log entry selected by the Id parameter. Whenever the
+ * parent supplies a different Id it fetches the entry through the logs service and stores it in
+ * CompanyEmailLog for the markup, with Loader raised around the fetch. The outcome of a load that
+ * a later one has overtaken is not shown. Exceptions are logged with Id and the current entry,
+ * then shown through the notification component. Close hands dismissal back to the parent.
  */
 using System;
 using Application.Models;
@@ -71,32 +71,50 @@
         /// </summary>
         BaseModel baseModel = new BaseModel();
 
+        /// <summary>
+        /// Id the latest parameter-driven load was started for; null before the first one, so that
+        /// an Id of 0 is still loaded.
+        /// </summary>
+        private long? requestedId;
+
+        /// <summary>
+        /// Raised by every Load; a call whose own number is no longer the latest has been
+        /// overtaken and must leave the view alone.
+        /// </summary>
+        private int loadNumber;
+
         #endregion
 
         #region Page Load
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // A parent re-render sets the parameters again without changing Id; its load has
+            // already been started.
+            if (requestedId == Id)
+            {
+                return;
+            }
+
+            requestedId = Id;
+            // The entry of the previous Id must not remain under the new one if the load fails.
+            CompanyEmailLog = new EmailLogByIdResponseModel();
             try
             {
-                Loader = true;
                 await Load();
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnInitializedAsync), JsonHelper.ToJson(new { Id, CompanyEmailLog }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnParametersSetAsync), JsonHelper.ToJson(new { Id, CompanyEmailLog }));
                 NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
-            finally
-            {
-                Loader = false;
-            }
-
         }
         #endregion
         #region Method
 
         public async Task Load()
         {
+            int number = ++loadNumber;
+            long startedId = Id;
             try
             {
                 Loader = true;
@@ -105,9 +123,14 @@
                 // Id is narrowed from long to int; in the default unchecked context a value
                 // outside int range wraps instead of throwing.
                 IResult<EmailLogByIdResponseModel> Log = await LogsService.Emaillog<EmailLogByIdResponseModel>(baseModel, (int)Id);
-                // On a null result the previous CompanyEmailLog stays, initially an empty model,
-                // so the markup still has an object to bind; a result whose Data is null replaces
-                // it with null.
+                // A later load has started meanwhile; its answer is the one to show.
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                // On a null result CompanyEmailLog keeps what it held, an empty model after a
+                // change of Id, so the markup still has an object to bind; a result whose Data is
+                // null replaces it with null.
                 if (Log != null)
                 {
                     CompanyEmailLog = Log.Data;
@@ -116,12 +139,19 @@
             }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), JsonHelper.ToJson(new { Id, CompanyEmailLog }));
-                NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), JsonHelper.ToJson(new { Id = startedId, CompanyEmailLog }));
+                if (number == loadNumber)
+                {
+                    NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+                }
             }
             finally
             {
-                Loader = false;
+                // An overtaken call must not hide the loader of the one still running.
+                if (number == loadNumber)
+                {
+                    Loader = false;
+                }
             }
         }
 
